When the program changes the simulator's settings file, it overwrites whatever the player had chosen there, and the call reports only which fields it touched. The earlier choices are lost, so a temporary switch of window mode or monitor cannot be taken back afterwards. I want a caller to be able to undo its own changes, including after several writes in a row, and get each field back exactly as it was. Anything the player has set since then must be left alone, and an undo with nothing to do must not rewrite the file. Existing writes must keep behaving as they do now.

The need comes from what Write does with a field it finds. It assigns a new JsonArray holding the single requested value to "IntValues" and puts the field's id in a list. That list of ids is all the caller gets. The old array is never looked at before it is overwritten, and the move over the original file then takes the last copy away.

Take a field with the id monitor and "IntValues" of [0], and a call that asks for 1. Under the present lines the file ends up with [1] and the result is a list containing monitor. Nothing in that result says the field held 0, so once the call returns nobody can put it back unless they read the file beforehand and kept the answer themselves.

Reading beforehand is the obvious workaround, but it is a weak one. The integer reader takes only values[0], so an array of [0, 5] comes back as 0 and the 5 is gone. A missing array and one whose first entry is not an integer both come back as null. There is also a gap between a separate read and the write in which the file can change. The only place that sees exactly what is being replaced is the loop that replaces it, so the record should be made there.

So the loop takes the text of the whole "IntValues" before it assigns the new array, and records field, earlier text and new value together as a SettingsFieldChange. I keep the earlier content as JSON text and not as a list of integers for two reasons: it survives whatever the array held, and a record made of two strings and an integer compares by value and is easy for a caller to store. For the example above the record holds monitor, "[0]" and 1.

Absence needs its own representation. If the field has no "IntValues" at all, the earlier text is null, and undoing the change removes the property again. If the property is there but holds a JSON null, the text is "null", which parses back to the same thing. The two cases stay apart, so undoing a write does not invent or drop a property.

Write itself has to keep its signature and its result, since other code probably relies on the list of ids. I therefore leave it as a thin wrapper: the body moves under the name Apply, which returns the changes, and Write selects the field names from them. The order is the order of the loop, fields that are not found are still skipped, nothing is saved when none is found, and the exception for an unusable file comes from the same statement as before. The alternative, an out parameter on a second Write, would make two methods with one name differ only in how much they tell, which reads worse.

Undoing is Restore. It must not blindly put old values back, because the player may have opened the settings in between and picked something else. The rule I use is that a field is ours to undo only while its first value is still the one that was written. With the record of monitor, "[0]" and 1, a file that holds [1] goes back to [0]. A file that now holds [2] is left at [2], and monitor does not appear in the returned list.

The same rule makes a second Restore harmless. After the first one the field holds 0, which is not 1, so it is skipped. There is one more case to cover: a write that asked for the value already there gives "[1]" and 1, and the first-value check alone would let it through and save an identical file. Comparing the current text with the earlier text as well closes that, and Restore saves only when it has put at least one field back.

A file that cannot be loaded makes Restore throw an InvalidOperationException, as the write does. Returning an empty list would be quieter, but it would look the same as the player having changed everything, and a caller would then probably discard its records while the file still carries the temporary values. The message is its own and starts with the path.

Several writes in a row are the harder part. Suppose monitor goes from 0 to 1 and later from 1 to 2. The two records are "[0]" with 1 and "[1]" with 2. Applying only the second brings back 1, which the player never chose, and the first no longer matches because the file holds 2. Merge joins them into "[0]" with 2, and one Restore then lands on 0.

Merge must also notice a choice the player made between two writes. If the first write left 1, the player picked 3, and the second write set 2, the later record says "[3]" and 2. Since 3 is not the 1 that the earlier write left, the later record is kept whole and undoing returns to 3. I did consider letting Restore walk an unmerged log backwards, which reaches the same values. The log would grow with every switch, though, and a caller that wants to show where a field will return to would have to replay it. One entry per field answers that directly, and BeforeValue gives the number. The price is that Restore expects merged input, which its comment says.

Both Merge and the new check need to know the first integer of an "IntValues" node that is not necessarily reached through a field id. The present Int has that test built in behind the field lookup, so I split it: First holds the test on a node and Int passes it the looked-up node. The conditions are the same ones, so Int answers as it did for every input. First is internal because the record's BeforeValue uses it. Similarly, the temporary-file write and the move become Save, shared by Apply and Restore, so an undo gets the same protection against a half-written file and the same encoding as a write.

If a caller hands in a record whose earlier text is not valid JSON, the parse throws. In Restore that happens before Save, so the file on disk stays untouched. I see no reason to swallow it, since records made by Apply always carry text that came out of a node. The display placement code, which asks UnityScreenSelector.IndexOf for a monitor's index, is not involved in any of this.

A test should start from a small file with a field holding [0, 5], apply 1, and check that Write still returns just the id while Apply returns "[0,5]" with 1. Restore should then give back both numbers. Further cases are a field without "IntValues", one holding a JSON null, a value changed by the player after the write, a second Restore that leaves the file's timestamp alone, and a missing file that throws. For Merge, the chains 0 to 1 to 2 and 0 to 1, 3 to 2 should pin down 0 and 3 as the values to return to, along with a field that only the later write touched.

@@ -20,6 +20,17 @@
     int? QualityLevel = null,
     int? MonitorIndex = null);
 
+// What a write did to one field: the JSON text of the whole "IntValues" it replaced, null
+// when the field had none, and the single value it put there.
+public sealed record SettingsFieldChange(
+    string Field,
+    string Before,
+    int After)
+{
+    // The value the field goes back to, when the replaced "IntValues" started with an integer.
+    public int? BeforeValue => GsProSettingsFile.First(Before is null ? null : JsonNode.Parse(Before));
+}
+
 // The registry value GSPro stores its selected monitor under, and the display order that
 // value indexes: position order, left then top, with the display at the origin (the
 // primary) moved to the front.
@@ -165,12 +176,18 @@
     // new value and returns the fields written. Nothing is saved when none was found; the
     // file is written to a temporary file first and then moved over the original.
     public static global::System.Collections.Generic.IReadOnlyList<string> Write(
+        string path, global::System.Collections.Generic.IReadOnlyDictionary<string, int> writes) =>
+        Apply(path, writes).Select(change => change.Field).ToList();
+
+    // The same write, returning for each field written what it replaced, so that Restore
+    // can undo it later.
+    public static global::System.Collections.Generic.IReadOnlyList<SettingsFieldChange> Apply(
         string path, global::System.Collections.Generic.IReadOnlyDictionary<string, int> writes)
     {
         JsonObject root = Load(path)
             ?? throw new InvalidOperationException(path + " is missing or is not GSPro's settings file");
 
-        List<string> written = [];
+        List<SettingsFieldChange> written = [];
         foreach ((string id, int value) in writes)
         {
             if (Field(root, id) is not { } field)
@@ -178,18 +195,92 @@
                 continue;
             }
 
+            string before = IntValuesText(field);
             field["IntValues"] = new JsonArray(value);
-            written.Add(id);
+            written.Add(new SettingsFieldChange(id, before, value));
         }
 
         if (written.Count == 0)
         {
             return written;
         }
+
+        Save(path, root);
+        return written;
+    }
+
+    // Puts back what the given changes replaced and returns the fields restored. A field
+    // that no longer holds the value written to it was set by someone else since and is left
+    // alone. Expects one change per field; Merge joins those of several writes. Nothing is
+    // saved when there is nothing to put back.
+    public static global::System.Collections.Generic.IReadOnlyList<string> Restore(
+        string path, global::System.Collections.Generic.IReadOnlyList<SettingsFieldChange> changes)
+    {
+        JsonObject root = Load(path)
+            ?? throw new InvalidOperationException(path + " is missing or cannot be read as a settings file");
+
+        List<string> restored = [];
+        foreach (SettingsFieldChange change in changes)
+        {
+            if (Field(root, change.Field) is not { } field
+                || First(field["IntValues"]) != change.After
+                || IntValuesText(field) == change.Before)
+            {
+                continue;
+            }
+
+            if (change.Before is null)
+            {
+                field.Remove("IntValues");
+            }
+            else
+            {
+                field["IntValues"] = JsonNode.Parse(change.Before);
+            }
+
+            restored.Add(change.Field);
+        }
+
+        if (restored.Count > 0)
+        {
+            Save(path, root);
+        }
+
+        return restored;
+    }
+
+    // Joins the changes of two writes into one change per field, so that a single Restore
+    // undoes both.
+    public static global::System.Collections.Generic.IReadOnlyList<SettingsFieldChange> Merge(
+        global::System.Collections.Generic.IReadOnlyList<SettingsFieldChange> earlier,
+        global::System.Collections.Generic.IReadOnlyList<SettingsFieldChange> later)
+    {
+        List<SettingsFieldChange> merged = [.. earlier];
+        foreach (SettingsFieldChange change in later)
+        {
+            int index = merged.FindIndex(known => known.Field == change.Field);
+            if (index < 0)
+            {
+                merged.Add(change);
+                continue;
+            }
+
+            // A later write that found the earlier one's value goes back to what was there
+            // before both. Any other value was chosen in between, and is the one to keep.
+            merged[index] = change.BeforeValue == merged[index].After
+                ? change with { Before = merged[index].Before }
+                : change;
+        }
+
+        return merged;
+    }
+
+    // Writes a temporary file first and then moves it over the original.
+    private static void Save(string path, JsonObject root)
+    {
         string temporary = path + ".welmetor.tmp";
         File.WriteAllText(temporary, root.ToJsonString(), new global::System.Text.UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         File.Move(temporary, path, overwrite: true);
-        return written;
     }
 
     private static JsonObject Load(string path)
@@ -224,8 +315,18 @@
         return null;
     }
 
-    private static int? Int(JsonObject root, string id) =>
-        Field(root, id)?["IntValues"] is JsonArray values
+    // The JSON text of a field's whole "IntValues": "null" when it holds a JSON null, and
+    // no text at all when the field does not have it.
+    private static string IntValuesText(JsonObject field) =>
+        field.TryGetPropertyValue("IntValues", out JsonNode values)
+            ? values?.ToJsonString() ?? "null"
+            : null;
+
+    private static int? Int(JsonObject root, string id) => First(Field(root, id)?["IntValues"]);
+
+    // The first entry of an "IntValues" node, when there is one and it is an integer.
+    internal static int? First(JsonNode node) =>
+        node is JsonArray values
         && values.Count > 0
         && values[0] is JsonValue value
         && value.TryGetValue(out int content)
